When the programming application exists but Windows refuses to start it, for example because the file is damaged or access is denied, the flash window is left with its buttons disabled and no result. The user cannot correct the problem and try again from there. A failed start should be explained in the output box, count as a failed run, and leave the window ready for another attempt. Normal runs must behave as before.

The run begins by writing "Programming started." to the output box and calling setButtonsEnabledState(false). Only then does it reach proc.Start(), which has no protection around it. The matching setButtonsEnabledState(true) sits in the callback behind proc_Exited, which depends on a process that actually ran. If Start throws, no process exists, Exited never fires, and nothing undoes the disabled state. The exception leaves the method, and even if the application carries on afterwards, this window stays stuck.

This can happen with a path that looks right. The control panel opens this form with a FlashProgrammer.exe in its own startup folder, so a truncated copy or a restrictive access rule there is enough. Process.Start reports such refusals as a Win32Exception, and that is the only type I want to catch. Anything else would point to a programming mistake and should still surface.

Disabling the buttons only after Start succeeds would be a smaller change, but it would leave "Programming started." as the last word in the box and tell the user nothing about the refusal. It would also leave the progress bar showing whatever an earlier run put there. The exit callback already knows how to bring the form to rest: buttons, cursor, text colour, bar style and bar value. I would rather have that sequence in one method, finishProgramming, taking whether the run succeeded, and call it from both endings. The callback keeps its own scan of the text for "error" and "failed" and still writes the completion line itself, since only a real run can complete.

Take an empty file named FlashProgrammer.exe. Today the box ends at "Programming started.", the buttons stay disabled and the exception escapes. With the change, the box gains a line beginning "Could not start the programming application:" followed by the system's message, the bar goes to its minimum, and the buttons come back. Now take a tool that runs and prints only "Done": the scan finds neither word, the bar goes to its maximum and "Programming completed." is appended, exactly as now. A tool that prints "Error: no device" still ends with an empty bar and no completion line. The one difference a caller could notice is that the Win32Exception no longer comes out of the click. After a failed start the method has to return at once, because BeginOutputReadLine is only valid on a started process, and the unused Process object can be disposed there. The comment saying the buttons are re-enabled only in proc_Exited also stops being true and needs rewording.

A test should point the form at an existing but invalid .exe, trigger programming, and check that no exception escapes, the buttons are enabled, the bar is at its minimum and the explanation is in the box. A second attempt with a working tool should then finish normally.

@@ -262,8 +262,8 @@
             tbOutput.AppendText(String.Format("{0} {1}\n", Path.GetFileName(ProgrammingAppPath), cmdLineArguments));
             tbOutput.AppendText("Programming started.\n");
 
-            // Re-enabled only in proc_Exited, so a second run cannot start while the tool is
-            // running.
+            // Re-enabled only by finishProgramming, once the tool has exited or could not be
+            // started, so a second run cannot start while the tool is running.
             setButtonsEnabledState(false);
 
             // Create process
@@ -294,7 +294,19 @@
             // same error scan.
             proc.ErrorDataReceived += proc_OutputDataReceived;
 
-            proc.Start();
+            try
+            {
+                proc.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The tool never ran, so proc_Exited will not be called to restore the form.
+                proc.Dispose();
+                tbOutput.AppendText(String.Format("Could not start the programming application: {0}\n", ex.Message));
+                finishProgramming(false);
+                return;
+            }
+
             // Both redirected streams are read, otherwise the tool can block when a pipe buffer
             // fills. These calls are valid only after Start.
             proc.BeginOutputReadLine();
@@ -343,32 +355,39 @@
             // The Invoke is needed to call UI changing functions from the callback
             SafeBeginInvoke(new MethodInvoker(() =>
             {
-                setButtonsEnabledState(true);
-
-                this.Cursor = Cursors.Default;
-
-                btnRefresh_Click(null, null);
-
-                tbOutput.ForeColor = Color.Black;
-
-                pbProgress.Style = ProgressBarStyle.Continuous;
                 // Success is judged only from the text, case-insensitively. The process exit code
                 // is not read, and every line in the box counts, including the echoed command
                 // line.
                 bool errorOrFail = 
                     tbOutput.Text.ToLower().Contains("error") ||
                     tbOutput.Text.ToLower().Contains("failed");
-                if (errorOrFail)
+                finishProgramming(!errorOrFail);
+
+                // No completion line is written on failure.
+                if (!errorOrFail)
                 {
-                    // The bar is emptied on failure, and no completion line is written.
-                    pbProgress.Value = pbProgress.Minimum;
-                }
-                else
-                {
-                    pbProgress.Value = pbProgress.Maximum;
                     tbOutput.AppendText("Programming completed.\n");
                 }
             }));
+        }
+
+        /// <summary>
+        /// Makes the form ready for another run and shows the outcome on the progress bar.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void finishProgramming(bool succeeded)
+        {
+            setButtonsEnabledState(true);
+
+            this.Cursor = Cursors.Default;
+
+            btnRefresh_Click(null, null);
+
+            tbOutput.ForeColor = Color.Black;
+
+            pbProgress.Style = ProgressBarStyle.Continuous;
+            // The bar is emptied on failure.
+            pbProgress.Value = succeeded ? pbProgress.Maximum : pbProgress.Minimum;
         }
 
         /// <summary>
